Whole-number and text popups can be given limits that differ from the parameter's own. Each bound is guarded on one side only, so a lower bound above the largest int, or a negative upper bound on an unsigned parameter, goes into a plain cast that cannot represent it. Fractional bounds are cut towards zero, so a minimum of 0.5 lets the user enter 0. Integer, unsigned and text-length limits should stay within the target type on both sides and never be widened by a fraction. Missing bounds must stay missing, and float limits must not change.

The creators for integer, unsigned and string parameters all convert bounds with the same shape of expression. The lower bound is compared with the type's minimum and replaced if it is smaller, the upper bound is compared with the type's maximum and replaced if it is larger, and everything else goes through a cast to int? or uint?. That covers the common case of a bound lying far outside the range on its own side, and lets null through untouched.

The first gap is the opposite side. Nothing checks whether a lower bound is above the maximum, or whether an upper bound is below the minimum. Those values reach the cast directly. For signed integers this takes an odd configuration, but for the unsigned item it only takes a negative upper bound: -5 is not greater than uint.MaxValue, so it goes straight to the uint? cast.

What that cast does depends on the declared type of MinValue and MaxValue on the parameter. The float creator casts them explicitly to double?, which suggests probably decimal, though that still has to be checked. With decimal, an out-of-range cast throws an OverflowException and the item is never returned. With double or long in an unchecked context, the result is a number unrelated to the configured bound. Neither is a useful answer to a request for a popup item.

The second gap is quieter. A cast to an integer type truncates towards zero, which is the wrong direction for half of the cases. A positive fractional lower bound and a negative fractional upper bound both move outwards, so the item permits one whole number that the parameter rules out. If the bounds can carry fractions, as decimal or double can, this happens without any error at all.

Take an integer parameter with bounds 0.5 and 9.5. Under the present lines neither relational pattern matches, the casts give 0 and 9, and 0 becomes acceptable although it is below the minimum. Rounding the lower bound up and the upper bound down gives 1 and 9. With -9.5 and -0.5 the mistake is at the other end: today the result is -9 and 0, and it should be -9 and -1. Whole bounds such as 0 and 100 come out as 0 and 100 either way.

So I want one conversion for a lower bound and one for an upper bound, each rounding inwards and then clamping to both ends of the target range. Rounding comes first so that the clamp sees the number that will really be used, and the final cast to int? or uint? always receives a whole value that fits. Small int and uint wrappers keep the creators readable and keep each type's limits in a single place, where a missing side is easy to spot.

The alternative the code itself suggests is to extend each conditional with a second comparison. That would close the range gap, but it would leave six long expressions to keep in step, and the rounding would still need a different call for each direction. The one-sided checks are a sign of how easily that repetition goes wrong. Sharing the logic is worth a few helpers, and they can stay private to this class.

I pass the bounds as double?, because the float creator already makes that conversion and it works from any numeric type. Every int and uint value is exactly representable as a double, so whole bounds inside the range lose nothing. A decimal that differs from a whole number by less than double precision can land on that whole number before rounding. For limits on a value typed into a popup I accept that, and it is better than tying the helpers to a declared type that I would be guessing at.

Null needs explicit care, since it means that no limit is set. The helpers return null when the bound has no value, and the nullable casts preserve it. An item without a minimum or maximum therefore keeps exactly that. The existing one-sided results survive too: -5 as an unsigned lower bound still becomes 0, and an upper bound beyond uint.MaxValue still becomes uint.MaxValue.

Two degenerate cases deserve an honest description. If the whole permitted interval lies outside the target type, no representable value is valid, and clamping picks the nearest end: an unsigned upper bound of -5 becomes 0. If the interval contains no whole number, such as 0.2 to 0.8, the limits come out as 1 and 0, so the minimum exceeds the maximum. That correctly says nothing fits, whereas today both become 0. How the popup presents crossed limits is probably decided in its validation, and is worth a look.

String parameters reuse their bounds as text lengths, so they take the same int conversion. A minimum length of 2.5 becomes 3 instead of 2, which is the only sensible reading of a fractional length. I deliberately leave negative lengths alone: -1 stays -1 as it does now, because an item could be treating a negative maximum in a special way and nothing in this need calls for altering it. Float parameters keep their direct cast, since fractions are legitimate there and double has no narrower range to protect.

Tests should pin the rounding direction with both signs, so 0.5 and 9.5 as well as -9.5 and -0.5, because a positive-only case would miss the upper-bound mistake. They should also cover a lower bound above int.MaxValue, a negative unsigned upper bound, exact type limits and null on each side independently. One string case with a fractional minimum length is enough to show it shares the rule, and one float case with 0.5 should confirm that its bound still arrives as 0.5.

@@ -3,7 +3,9 @@
  * edit it. The public extension method picks a creator by the parameter's runtime type. Each
  * creator resolves its item from the MAUI DependencyService, copies the current value in as the
  * initial value, builds a placeholder from the label, and fills in the bounds that item type
- * supports.
+ * supports. Bounds of whole-number items and text lengths are rounded inward to whole numbers and
+ * then limited to the range of the target type, so a fractional bound never widens what the popup
+ * accepts.
  */
 using System;
 using HMI.Controls.Mobile.Controls.Content.ViewModels.Parameters;
@@ -43,11 +45,11 @@
             // For example, label "Speed" with unit "rpm" gives "Speed (rpm)". With a null or empty
             // unit the result is "Speed" followed by a single space.
             item.Placeholder = param.Label + " " + (string.IsNullOrEmpty(param.Unit) ? string.Empty : "(" + param.Unit + ")");
-            // A lower bound below int.MinValue is clamped up to int.MinValue, and an upper bound
-            // above int.MaxValue is clamped down to int.MaxValue. A null bound matches neither
-            // relational pattern, so the cast leaves it null.
-            item.MinValue =  param.MinValue is < int.MinValue ? int.MinValue : (int?)param.MinValue;
-            item.MaxValue = param.MaxValue is > int.MaxValue ? int.MaxValue : (int?)param.MaxValue;
+            // The bounds become the smallest and largest whole numbers inside the parameter's range,
+            // clamped to the int range on both sides. For example, 0.5 and 9.5 give 1 and 9. A null
+            // bound stays null.
+            item.MinValue = ToIntLowerBound((double?)param.MinValue);
+            item.MaxValue = ToIntUpperBound((double?)param.MaxValue);
 
             return item;
         }
@@ -57,10 +59,11 @@
             UIntegerInputPopupViewModelItem item  = DependencyService.Resolve<UIntegerInputPopupViewModelItem>();
             item.InitialValue = param.Value;
             item.Placeholder = param.Label + " " + (string.IsNullOrEmpty(param.Unit) ? string.Empty : "(" + param.Unit + ")");
-            // uint.MinValue is 0, so a negative lower bound such as -5 becomes 0. An upper bound
-            // above uint.MaxValue is clamped to uint.MaxValue.
-            item.MinValue =  param.MinValue is < uint.MinValue ? uint.MinValue : (uint?)param.MinValue;
-            item.MaxValue = param.MaxValue is > uint.MaxValue ? uint.MaxValue : (uint?)param.MaxValue;
+            // Rounded like integer bounds, but clamped to the uint range. uint.MinValue is 0, so a
+            // negative bound such as -5 becomes 0 on either side. A bound above uint.MaxValue
+            // becomes uint.MaxValue.
+            item.MinValue = ToUIntLowerBound((double?)param.MinValue);
+            item.MaxValue = ToUIntUpperBound((double?)param.MaxValue);
             
             return item;
         }
@@ -70,7 +73,8 @@
             FloatInputPopupViewModelItem item  = DependencyService.Resolve<FloatInputPopupViewModelItem>();
             item.InitialValue = param.Value;
             item.Placeholder = param.Label + " " + (string.IsNullOrEmpty(param.Unit) ? string.Empty : "(" + param.Unit + ")");
-            // Float bounds are cast straight to double? with no clamping, so null stays null.
+            // Float bounds are cast straight to double? with no rounding or clamping, so fractions
+            // are kept and null stays null.
             item.MinValue =  (double?)param.MinValue;
             item.MaxValue = (double?)param.MaxValue;
             
@@ -82,11 +86,11 @@
             StringInputPopupViewModelItem item  = DependencyService.Resolve<StringInputPopupViewModelItem>();
             item.InitialValue = param.Value;
             // Text parameters show only the label and no unit. Their MinValue and MaxValue become
-            // the minimum and maximum text length, clamped to the int range in the same way as
-            // integer bounds.
+            // the minimum and maximum text length, rounded inward and clamped to the int range in
+            // the same way as integer bounds.
             item.Placeholder = param.Label;
-            item.MinLength =  param.MinValue is < int.MinValue ? int.MinValue : (int?)param.MinValue;
-            item.MaxLength = param.MaxValue is > int.MaxValue ? int.MaxValue : (int?)param.MaxValue;
+            item.MinLength = ToIntLowerBound((double?)param.MinValue);
+            item.MaxLength = ToIntUpperBound((double?)param.MaxValue);
             
             return item;
         }
@@ -111,5 +115,39 @@
             
             return item;
         }
+
+        private static int? ToIntLowerBound(double? bound)
+        {
+            return (int?)ToWholeLowerBound(bound, int.MinValue, int.MaxValue);
+        }
+
+        private static int? ToIntUpperBound(double? bound)
+        {
+            return (int?)ToWholeUpperBound(bound, int.MinValue, int.MaxValue);
+        }
+
+        private static uint? ToUIntLowerBound(double? bound)
+        {
+            return (uint?)ToWholeLowerBound(bound, uint.MinValue, uint.MaxValue);
+        }
+
+        private static uint? ToUIntUpperBound(double? bound)
+        {
+            return (uint?)ToWholeUpperBound(bound, uint.MinValue, uint.MaxValue);
+        }
+
+        // Rounds a lower bound up, because the next whole number below it is already out of range.
+        // The result is clamped to both ends of the target range, so casting it is always safe.
+        private static double? ToWholeLowerBound(double? bound, double lowest, double highest)
+        {
+            return bound.HasValue ? Math.Clamp(Math.Ceiling(bound.Value), lowest, highest) : (double?)null;
+        }
+
+        // The counterpart for an upper bound, which is rounded down. For example, -0.5 gives -1
+        // and not 0.
+        private static double? ToWholeUpperBound(double? bound, double lowest, double highest)
+        {
+            return bound.HasValue ? Math.Clamp(Math.Floor(bound.Value), lowest, highest) : (double?)null;
+        }
     }
 }
